While the offline databases download, the busy message shows only the latest line from whichever download wrote last. The downloads run at the same time, so the text jumps between data sets and the user cannot tell how far along the run is. Show how many steps are finished out of the total alongside that message. Failed steps count as finished. The error log text stays as it is.

Every line a download writes goes through Log, which appends it to _Log and then assigns the same text to BusyMessage. All seven downloads run concurrently, so the busy text is simply the last line anybody wrote. A "saving" line for one data set can be replaced at once by a "downloading" line for another. Nothing in that text says whether the run has just started or is nearly over, and on a slow connection that is what the user wants to know.

The natural unit of progress is one pass through DownloadItems, because it has exactly three ways out: nothing was fetched, the save failed, or the items were saved. Each of these already writes a closing line. I route those three lines through a small helper, LogStepFinished, which raises a counter and then calls Log. Log puts the count behind the busy text only, so _Log receives the bare message as before. Failures have to count too, otherwise a run with one failed data set would stop short of the total and look stuck. A bare "(3/8)" also needs no new translated text, which a worded phrase would.

The total is a constant of 8: the seven concurrent downloads plus the user group cross references, which are built from the users and go through DownloadItems as a step of their own. I considered raising the total each time a step starts, but the cross references start late, so the user would see the total grow mid-run. The price of a constant is that somebody adding a data set must also raise it, so a comment beside it says so. The counter goes back to zero where _Log is cleared and _DownloadError is reset, so a second run starts afresh.

Suppose hazards are the first step to end and the service returns an empty list. Today BusyMessage becomes the "no hazards" line alone; with the change it is the same line followed by " (1/8)". If 40 controls then start saving, the text today is the saving line with 40 in it, and afterwards it is that line followed by " (1/8)", since saving is not yet finished. Once they are saved, the closing line carries " (2/8)". In both cases _Log holds the same text as now.

The increment is not atomic, but _Log is already appended to without a lock, so the downloads probably all resume on the UI thread and the counter relies on nothing new. A test should pin down that the last busy text ends in "(8/8)" both when everything succeeds and when one source returns nothing, that a second run begins at "(0/8)", and that the error alert contains no counts. The case where users fail deserves its own check: the cross reference step probably still runs with an empty list and closes as a failure, which keeps the total reachable.

@@ -37,6 +37,13 @@
         /// </summary>
         readonly StringBuilder _Log = new StringBuilder();
 
+        /// <summary>
+        /// Number of DownloadItems calls in one DownloadDatabases run: the seven concurrent downloads
+        /// plus the user group cross references. Raise it when another download is added.
+        /// </summary>
+        const int DownloadStepCount = 8;
+
+        int _FinishedDownloadSteps;
         bool _DownloadError;
         bool _IsDownloadTabSelected;
         string _BusyMessage;
@@ -191,6 +198,7 @@
 
             _Log.Clear();
             _DownloadError = false;
+            _FinishedDownloadSteps = 0;
 
             // All seven run concurrently and append to the same _Log, so lines from different
             // downloads can interleave. Failures are logged rather than thrown, since the getters
@@ -287,10 +295,19 @@
         void Log(string message, bool isAnError = false)
         {
             _Log.AppendLine(message);
-            BusyMessage = message;
+            // The count is only for the busy indicator; the log keeps the plain message.
+            BusyMessage = $"{message} ({_FinishedDownloadSteps}/{DownloadStepCount})";
 
             if (isAnError)
                 _DownloadError = true;
+        }
+
+        //Helper method for DownloadDatabases
+        void LogStepFinished(string message, bool isAnError = false)
+        {
+            // Failed steps count as well, so the progress always reaches the total.
+            _FinishedDownloadSteps++;
+            Log(message, isAnError);
         }
 
         //Helper method for DownloadDatabases
@@ -300,18 +317,18 @@
             List<T> items = await getItems();
             if (items == null || items.Count == 0)
             {
-                Log($"{ResourceStrings.LogNo} {itemName} {ResourceStrings.LogWereDownloaded}!", true);
+                LogStepFinished($"{ResourceStrings.LogNo} {itemName} {ResourceStrings.LogWereDownloaded}!", true);
                 return null;
             }
 
             Log($"{ResourceStrings.LogSaving} {items.Count} {itemName}...");
             if (!await saveItems(items))
             {
-                Log($"{ResourceStrings.LogCouldNotSave} {itemName} {ResourceStrings.LogToTheDatabase}!", true);
+                LogStepFinished($"{ResourceStrings.LogCouldNotSave} {itemName} {ResourceStrings.LogToTheDatabase}!", true);
                 return null;
             }
 
-            Log($"{itemName} {ResourceStrings.LogSaved}.");
+            LogStepFinished($"{itemName} {ResourceStrings.LogSaved}.");
             return items;
         }
 
